Ship, transport and maintenance records carry their kilometre readings as text, so no record can say how far a vehicle went or how far it is from its next service. Each caller has to parse and subtract, and comparing the raw text gives wrong answers. Let these records report the trip distance, the distance since the last service and the distance left until the next one, negative when overdue. Missing or unreadable readings, including signed or comma-grouped ones, and driven distances that run backwards should give no result. Stored properties must stay exactly as they are.

The classes here are plain holders, and the header says so: public auto-properties, no behavior, and callers who parse and convert everything themselves. For most fields that is a fair bargain. For the kilometre readings it is not, because BEGINKM and ENDKM, and lastkm, nowkm and nextkm, are rarely interesting one at a time. What matters is the distance between two of them, and as strings they cannot be subtracted or even safely compared.

Take a trip with BEGINKM "95" and ENDKM "120". Under the present lines the object offers only those two strings, and ordering them as text puts "120" before "95", so a naive check concludes that the trip ends below where it begins. With the new method on the same object the answer is 25m. The inputs do not change; the record simply becomes able to answer the question its own two fields pose.

Maintenance records need two answers, not one. With lastkm "15000", nowkm "20500" and nextkm "20000", the vehicle has covered 5500 since its last service and is 500 past the next one. Today a caller gets three strings and has to work out both figures. I want GetKmSinceLast to return 5500m and GetKmUntilNext to return -500m for that record.

That example settles how sign is treated. A negative remainder until the next service is meaningful, since it says the service is overdue and by how much, so it has to survive. A negative distance already driven is not meaningful: it points to swapped readings or an end reading that was never properly entered. So the trip distance and the distance since the last service give null when the later reading is lower, while the remainder keeps its sign. Equal readings give zero in every case, because zero is a legitimate distance.

I return a nullable decimal instead of falling back to zero. The header already points out that unset numbers on these classes read as zero, which makes "never filled in" look like "really zero". Repeating that here would make an unfinished trip look like one that went nowhere. With null, a caller can tell the two apart, and one who wants zero can still choose it explicitly. Decimal also suits the readings, since "120.5" against "95" should give 25.5 without binary rounding.

The more obvious shape would be read-only properties next to the existing ones, but I prefer methods. These classes are probably filled or serialized by property name somewhere in the program, and an extra property without a setter could surface in such code as an unknown column or an additional output field. A method does not join the property list, so the stored shape of each record remains the same. Changing the string properties to decimal is ruled out for a stronger reason: it would break every caller that assigns text to them.

I also considered filling TOTALKM on the ship record from the two readings. That would silently overwrite a value somebody entered, and the comment on that class makes a point of saying that its totals are the caller's business. So GetTripKm only reports the difference and assigns nothing. I extend that comment to say so, because a reader who finds a distance method beside TOTALKM could reasonably assume that the two are tied together.

Parsing needs some care. I read with the invariant culture, so that a record gives the same distance whatever regional settings the machine has. I accept surrounding white space and a decimal point, and nothing else. Allowing thousands separators is tempting, but the framework does not check the grouping when it parses, so "12,5" would quietly become 125. Rejecting "12,500" is the price of that, and null is an honest answer where a wrong distance is not. A leading sign is rejected too, because a reading on a vehicle's counter has no business being negative.

Empty and null strings need no branch of their own. Decimal.TryParse returns false for both, as it does for words and for numbers too large for the type, so a fresh record gives null from every one of these methods instead of throwing. The subtraction cannot overflow either: both values that reach it are non-negative, so the difference always lies within the range of decimal.

Three classes need the same arithmetic, so it belongs in one place. I know that the business layer already has a conversion helper, used as _c.ToDecimal when BLLAccPayAble fills an amount, but the entity classes probably sit beneath that layer and should not reach up into it. A small internal static class in this namespace is enough: one method for the signed difference, one that also discards a backward result, and one private reader. Being internal, it adds nothing to what other projects see; they gain only the three record-level method names.

The header comment has to move along with this. It currently claims that there is no behavior and that nothing here converts between types, and both statements stop being true. I reword it to name the three classes that work out distances, and keep the warning that related properties are not held in step and that callers still convert everything else. The existing remark on the maintenance readings, that they must be parsed before being compared as numbers, remains correct, so I leave it alone. The one new import is System.Globalization, for the number styles and the culture.

A test should pin the 95 to 120 trip on both the ship and the transport record, since a length-changing pair is exactly what text comparison gets wrong. It should check that reversing those readings gives null, that equal ones give zero, and that null, empty, "12,500" and "-5" each give null on either side. For maintenance, the 15000, 20500 and 20000 record covers both methods and the overdue sign. Running one case under a culture with a decimal comma guards the parsing choice. Finally, I would assert that the string properties, TOTALKM included, hold the same text after the calls as before.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data holders, one per label in the summary comments, made only of public
- * auto-properties with no constructor, validation or behavior. Property types vary by class and
+ * Declares plain data holders, one per label in the summary comments, made of public
+ * auto-properties with no constructor or validation. Property types vary by class and
  * sometimes within a class: BAS_CUSTOMEREntity, BAS_DICTIONARYEntity, BAS_LINKMANEntity,
  * BAS_PRODUCTEntity and BAS_STOREEntity mix int or decimal with strings, while the rest hold only
  * strings. A fresh instance has null strings and zero numbers, and nothing here keeps related
- * properties in step or converts between types, so callers parse, convert and fill each value
- * themselves.
+ * properties in step. The only behavior is in BAS_MAINTENANCEEntity, BAS_SHIPEntity and
+ * BAS_TRANSPORTEntity, whose methods work out distances from their kilometre strings without
+ * changing any property; callers parse, convert and fill every other value themselves.
  */
+using System.Globalization;
+
 namespace Zenberex.VCS_SAAS.Entity
 {
     /// <summary>BAS_ABSTRACTTYPE</summary>
@@ -358,6 +361,25 @@
         public string lastkm { get; set; }
         public string nowkm { get; set; }
         public string nextkm { get; set; }
+
+        /// <summary>
+        /// Distance from lastkm to nowkm, or null when either is missing or unreadable or nowkm is
+        /// the lower one.
+        /// </summary>
+        public decimal? GetKmSinceLast()
+        {
+            return KmReading.Driven(lastkm, nowkm);
+        }
+
+        /// <summary>
+        /// Distance from nowkm to nextkm, negative when nextkm is already passed, or null when
+        /// either is missing or unreadable.
+        /// </summary>
+        public decimal? GetKmUntilNext()
+        {
+            return KmReading.Between(nowkm, nextkm);
+        }
+
         public string ID { get; set; }
     }
 
@@ -507,7 +529,8 @@
     {
         /// <summary>
         /// Every property is a string; TOTALAMT is not derived from PRICE or TOTALKM, so a caller
-        /// that wants them to agree must compute and assign it.
+        /// that wants them to agree must compute and assign it. TOTALKM is likewise never filled
+        /// from BEGINKM and ENDKM; GetTripKm only reports their difference.
         /// </summary>
         public string DRIVERID { get; set; }
         public string DRIVERNAME { get; set; }
@@ -526,6 +549,16 @@
         public string TOTALOIL { get; set; }
         public string BEGINKM { get; set; }
         public string ENDKM { get; set; }
+
+        /// <summary>
+        /// Distance from BEGINKM to ENDKM, or null when either is missing or unreadable or ENDKM is
+        /// the lower one.
+        /// </summary>
+        public decimal? GetTripKm()
+        {
+            return KmReading.Driven(BEGINKM, ENDKM);
+        }
+
         public string REMARK { get; set; }
         public string CARID { get; set; }
         public string CARNUMBER { get; set; }
@@ -651,6 +684,16 @@
         public string TOTALFLITCH { get; set; }
         public string BEGINKM { get; set; }
         public string ENDKM { get; set; }
+
+        /// <summary>
+        /// Distance from BEGINKM to ENDKM, or null when either is missing or unreadable or ENDKM is
+        /// the lower one.
+        /// </summary>
+        public decimal? GetTripKm()
+        {
+            return KmReading.Driven(BEGINKM, ENDKM);
+        }
+
         public string TYPEID { get; set; }
         public string REMARK { get; set; }
         public string ID { get; set; }
@@ -719,4 +762,41 @@
         public string VISITDATE { get; set; }
         public string ID { get; set; }
     }
+
+    /// <summary>Distances between kilometre readings held as text</summary>
+    internal static class KmReading
+    {
+        /// <summary>
+        /// Returns end minus begin, negative when end is lower, or null when either is unreadable.
+        /// </summary>
+        internal static decimal? Between(string begin, string end)
+        {
+            decimal beginKm;
+            decimal endKm;
+            if (!TryRead(begin, out beginKm) || !TryRead(end, out endKm))
+            {
+                return null;
+            }
+            return endKm - beginKm;
+        }
+
+        /// <summary>
+        /// Same as Between, but also null when end is lower, as a driven distance is never negative.
+        /// </summary>
+        internal static decimal? Driven(string begin, string end)
+        {
+            decimal? km = Between(begin, end);
+            return km < 0 ? null : km;
+        }
+
+        /// <summary>
+        /// Signs and thousands separators are refused: with separators allowed, "12,5" reads as 125.
+        /// </summary>
+        private static bool TryRead(string text, out decimal km)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out km);
+        }
+    }
 }
